The reward box reveal cannot be cut short and never tells anyone when it has finished. Each item pops in 0.3 seconds after the previous one, so a box with many rewards keeps the player waiting with no way to skip ahead. Screens cannot tell when the last item has reached full size. Calling SettingBoxInfo again while a reveal is still running leaves the old tweens driving items that are being destroyed.

Wanted: a caller can jump the reveal to its finished state, can pass something to be told when the reveal ends, and can ask whether it is still running. Refreshing the box should stop any reveal that is still in progress.

Today SettingBoxInfo resets the reward list and then calls RefreshItem, Init and ActItemScale in that order. RefreshItem destroys the old UIBoxItem objects and clears _boxItemList. Init creates one item per reward at zero scale. ActItemScale builds one DOTween sequence per item, tags it with BOX_REWARD_SEQ, and inserts a 0.25 second scale to one at a start time that grows by 0.3 seconds per item. Nothing keeps a handle on those sequences. Nothing waits for them to end, and nothing can finish them early.

That leaves three gaps. The first is that there is no way to skip. With five rewards, the last item starts at 1.2 seconds and is full size at 1.45 seconds, and the player can only wait. The second is that there is no completion signal, so whatever opens this module cannot enable a close button or move on at the right moment. The third is a refresh that interrupts a reveal. RefreshItem calls Destroy, which Unity defers to the end of the frame, and it does not touch the running sequences. The old tweens stay alive on transforms that are about to vanish, and DOTween then has to deal with dead targets on its own.

For the refresh, I kill everything tagged BOX_REWARD_SEQ at the top of RefreshItem, before the destroy loop. Each reveal sequence already carries that id, and the existing comment says it is there so all of them can be killed together, so this uses the id for its stated purpose. An interrupted reveal is being replaced, so I drop its pending completion callback rather than firing it. Telling a caller "done" for items that are being thrown away would be misleading. The new reveal reports its own completion. ModuleReward probably uses BOX_REWARD_SEQ only for these item sequences, but that still has to be checked, because the kill would also stop anything else tagged with it.

For completion, I keep a reference to the last sequence built in the loop and attach OnComplete to it. That is only valid if the last sequence really ends last, so I check the timings. A normal item ends at its delay plus 0.25, and the next item starts 0.3 later. The i == 888 branch appends 0.4 and 0.35 after the insert, so that item ends at delay plus 1.0, and the next item is pushed exactly 1.0 later and ends at plus 1.25. Every sequence is created in the same call, so they all start together, and the last one always finishes last. I considered a counter that each sequence decrements, but it adds state for no gain under these timings. If _boxItemList is empty there is no sequence at all, and the reveal finishes at once so the callback still fires.

The completion path goes through one private method that is idempotent. It returns early when no reveal is playing. Otherwise it clears the playing flag, takes the stored callback, nulls the field, and invokes the callback. Nulling the field before the call means a callback that calls SettingBoxInfo again does not see its own callback fire twice. It also keeps the OnComplete path and the skip path from both reporting.

The skip method does nothing when no reveal is playing. Otherwise it calls DOTween.Complete with BOX_REWARD_SEQ, which jumps every reveal sequence to its end. Then it sets each item's localScale to one. That guards against an item whose sequence has already been killed or never ran. Finally it finishes the reveal through the same idempotent method. Whether DOTween fires the sequence's own OnComplete during Complete does not matter, because the second report is swallowed.

The callback reaches the module through a new optional trailing parameter on SettingBoxInfo(SpecBoxInfo, Transform, ...). It defaults to null, so existing two-argument calls compile and behave as before. The other SettingBoxInfo overload, which takes SpecRewardBoxInfo, is declared elsewhere and is left alone. The callback has to be stored after RefreshItem, because RefreshItem now clears it, and before ActItemScale, which may finish immediately. Action needs System, so that import comes in too. I also expose a read-only flag so UI can decide whether a tap should skip the reveal or do something else. The header comment gains a sentence about skipping and about refresh stopping a running reveal, because it otherwise describes every item as waiting for its own tween.

Take a box with three rewards. Before the change, scales reach one at 0.25, 0.55 and 0.85 seconds, and nothing is reported. After the change, the callback runs once at 0.85 seconds. If the skip method is called at 0.4 seconds, items two and three jump to full scale, the callback runs right then, and a later OnComplete, if one arrives, does nothing. Now take a refresh at 0.4 seconds with a new box of two rewards. Before the change, the first reveal's tweens keep running against destroyed items. After it, they are killed, the first callback never runs, and the second runs at 0.95 seconds.

Tests should pin down several things. The callback fires exactly once for a normal reveal, and immediately for an empty reward list. Skip leaves every item at scale one and fires the callback once. Skip is harmless when nothing is playing. A refresh mid-reveal suppresses the old callback and leaves no live tween with the BOX_REWARD_SEQ id aimed at destroyed items. The playing flag is true from ActItemScale until the callback and false afterwards.

@@ -3,15 +3,27 @@
  * DOTween. SettingBoxInfo moves this object next to the layout and resets the reward list. It then
  * destroys the previous items, instantiates one UIBoxItem per reward from the _goBoxItem template
  * into the layout, and starts the scale animations. Every item begins at zero scale and stays
- * invisible until its own tween grows it.
+ * invisible until its own tween grows it, or until SkipItemScale jumps the whole reveal to its end.
+ * Refreshing the box stops a reveal that is still running; the optional callback passed to
+ * SettingBoxInfo runs once when the reveal it started has finished.
  */
+using System;
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
 public partial class ModuleReward : MonoBehaviour
 {
-    public void SettingBoxInfo(SpecBoxInfo specBoxInfo, Transform slotLayout)
+    // True while the staggered reveal started by ActItemScale is still running.
+    private bool _isItemScalePlaying;
+    private Action _onItemScaleComplete;
+
+    public bool IsItemScalePlaying
+    {
+        get { return _isItemScalePlaying; }
+    }
+
+    public void SettingBoxInfo(SpecBoxInfo specBoxInfo, Transform slotLayout, Action onRevealComplete = null)
     {
         _tsSlotLayout = slotLayout;
         transform.SetParent(_tsSlotLayout.parent);
@@ -26,6 +38,7 @@
         
         RefreshItem();
         Init();
+        _onItemScaleComplete = onRevealComplete;
         ActItemScale();
     }
     
@@ -39,6 +52,12 @@
 
     private void RefreshItem()
     {
+        // Stop a reveal that is still running before its items are destroyed, so no tween keeps
+        // driving a transform that is about to go away. The interrupted reveal never reports completion.
+        DOTween.Kill(BOX_REWARD_SEQ);
+        _isItemScalePlaying = false;
+        _onItemScaleComplete = null;
+
         for (int i = 0; i < _boxItemList.Count; ++i)
         {
             // Unity defers Destroy to the end of the frame, so the list is cleared right after the
@@ -67,6 +86,8 @@
     private void ActItemScale()
     {
         float delay = 0;
+        _isItemScalePlaying = true;
+        Sequence lastSequence = null;
         for (int i=0; i<_boxItemList.Count; i++)
         {
             _boxItemList[i].transform.localScale = new Vector3(0, 0, 0);
@@ -90,6 +111,51 @@
             {   
                 delay += 0.3f;
             }
+
+            lastSequence = sequence;
+        }
+
+        // Later items always start after earlier ones have finished growing, so the last
+        // sequence is the last to end and marks the end of the whole reveal.
+        if (lastSequence == null)
+        {
+            FinishItemScale();
+            return;
+        }
+
+        lastSequence.OnComplete(FinishItemScale);
+    }
+
+    public void SkipItemScale()
+    {
+        if (!_isItemScalePlaying)
+        {
+            return;
+        }
+
+        // Jump every reveal sequence to its end state, so all items show at full size at once.
+        DOTween.Complete(BOX_REWARD_SEQ);
+        for (int i = 0; i < _boxItemList.Count; i++)
+        {
+            _boxItemList[i].transform.localScale = new Vector3(1, 1, 1);
+        }
+
+        FinishItemScale();
+    }
+
+    private void FinishItemScale()
+    {
+        if (!_isItemScalePlaying)
+        {
+            return;
+        }
+
+        _isItemScalePlaying = false;
+        Action callback = _onItemScaleComplete;
+        _onItemScaleComplete = null;
+        if (callback != null)
+        {
+            callback();
         }
     }
 }
